The operation menu always opens on its first entry when it loads, and other parts of the GUI cannot ask it for a particular module. Callers should be able to call ShowModule with a ModuleId and have that entry selected, being told whether such an entry exists. A request made before the menu loads must survive loading. Without a request, the menu opens as it does today.

The only thing that decides what the menu opens on is UserControl_Loaded, and it calls ShowFirstChild unconditionally. Code elsewhere that wants to take the user straight to, say, the fourth entry has no method here that accepts a module. Even if something did select that entry before the control came on screen, the Loaded handler would then go back to the first one. So there are two needs: a way to name a module, and a load handler that respects the choice.

I want the lookup to use the ModuleId, because each menu item already carries it as its Name. An index would tie callers to the menu order, which is a poor contract. Setting listBoxMenu.SelectedItem also keeps the highlighted entry and the displayed module together, since the selection change is probably what tells the StackWidget what to display. Calling the StackWidget directly would risk showing one module while another is highlighted. An extra constructor argument is the other option, but it would serve only the very first opening, and GUIDriftModule already builds the frame with just the StackWidget. That call stays valid this way.

The load handler needs to know whether a request is waiting. Checking for an existing selection is not enough: if the control is loaded again after the user has picked something, that would keep the old pick, where today ShowFirstChild runs. Instead I record a request only when IsLoaded is false, and the handler clears it once honoured. A request made while the menu is on screen takes effect at once and leaves nothing behind for a later load.

Take a request for the fourth entry's id before loading. At present, whatever is selected beforehand, loading runs ShowFirstChild and the first entry is asked for. With the new behaviour ShowModule selects the fourth entry and returns true, and loading leaves it selected. For an id that matches nothing, such as "NoSuchModule", ShowModule returns false, changes neither the selection nor the pending state, and loading still goes to the first entry. A null id simply matches no item and also gives false. The comparison is exact, so a difference in case counts as unknown.

Tests should pin down a request before loading, a request while loaded followed by a second load, an unknown id, and loading with no request at all. A valid request followed by an unknown one is worth including too, since the valid one must still win. Asking for the entry that is already selected raises no new selection change, which is fine as long as its module is still the one on display; that deserves a check against the StackWidget. IGUIModule exposes its LeftFrame as a plain FrameworkElement, so a caller has to go through something that holds the concrete type, and wiring up such a caller is a separate matter.

@@ -31,6 +31,9 @@
         List<ListBoxItem> collaborationPartnersListBoxItems = new List<ListBoxItem>();
         List<ListBoxItem> templateListBoxItems = new List<ListBoxItem>();
         StackWidget _sw;
+        // Set when ShowModule is called while the menu is not loaded, so that loading does not
+        // replace the requested module with the first one.
+        bool _keepSelectionOnLoad = false;
 
         public LeftFrame(StackWidget sw)
         {
@@ -99,9 +102,37 @@
             item.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Selects the menu entry of the module with the given ModuleId. May be called before the
+        /// menu is loaded; the requested entry then stays selected when it loads.
+        /// </summary>
+        /// <returns>false if no entry has that id; the selection is then left as it is.</returns>
+        public bool ShowModule(string moduleId)
+        {
+            foreach (ListBoxItem item in listBoxMenu.Items)
+            {
+                // The Name of each item is the ModuleId of its module.
+                if (item.Name == moduleId)
+                {
+                    listBoxMenu.SelectedItem = item;
+                    _keepSelectionOnLoad = !IsLoaded;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            ShowFirstChild();
+            if (_keepSelectionOnLoad)
+            {
+                // The request counts for this load only.
+                _keepSelectionOnLoad = false;
+            }
+            else
+            {
+                ShowFirstChild();
+            }
         }
     }
 }
